Several maintenance operations on the SQL Server Compact database take more than one step, and a failure partway leaves the work half done. A computer can be renamed without being moved to its new company, a list of computers or customers can be only partly deleted, and a company can be inserted although the caller never receives its key. The caller gets an error but cannot tell what was changed. Each of these operations should either take full effect or leave the data as it was. Successful replies, accepted message formats and method signatures must stay as they are.

I start with what an error means to a caller here. These operations report failure through errorT and otherwise give back a short text. When errorT is filled, the natural reading is that the request was not carried out. For the operations that issue more than one statement, that reading is wrong today, because each statement runs with no transaction around it and whatever succeeded before the failure stays in the database.

The clearest case is updatePlayerPCCE. It runs one UPDATE for PCName and then a second one for company_ID, both against the same counterID. The comment between them admits the consequence: if the second fails, the new name stays and only errorT reports it. The computer then carries its new name under its old company, and the empty result string says nothing about which half went through.

Deleting a list of computers has the same weakness on a larger scale. The loop takes one id off the front of the text, runs a DELETE for it, and goes on to the next. Suppose the arguments are "3,4,9" and the statement for 9 throws. Under the present lines, computers 3 and 4 are already gone, the "ok" assignment is never reached, and the caller is left with an error for a request that is two thirds complete. The customer version walks its list in the same way and has the same outcome.

Parsing is mixed into that loop too. Each piece goes through myIntParse just before its own DELETE, so the later ids have not been looked at when the earlier rows disappear. I still have to check whether myIntParse throws or falls back to a default on bad text. If it can throw, one malformed id late in the list has the same effect as a failed statement. Turning the whole text into ids before touching any row removes that question altogether.

Adding a company is less obvious, because there is only one write. After the INSERT, though, the code asks for @@Identity and converts the answer to an int, and the reply is built from that number. If the query or the conversion throws, the company exists but the caller gets no "ok:" reply with its key. A caller that tries again probably ends up with two companies of the same name. The insert and the reading of its key belong together.

For the rename I see two ways: a transaction around the two statements, or one statement that sets both columns. Both columns live in the same row of the same table, selected by the same condition, so a single UPDATE is the simpler answer. A single statement either applies or fails as a whole, and it needs no extra object. I keep the value formatting exactly as it is, including the quoted literal for the company id. With name "Hall A" and company 5, today one statement sets PCName and a second sets company_ID to '5'; afterwards one statement sets both to the same values.

The deletes could also be folded into one statement with an IN list. I decide against that. The message can hold any number of ids, so the statement text would grow with it, and I would rather not find out where the engine's limits lie. Keeping one DELETE per id inside a SqlCeTransaction uses the statements that already work and changes only when they become permanent.

SqlCeTransaction comes from System.Data.SqlServerCe, the library whose connection and command classes this code already uses, so no new import is needed. Every command that runs while the transaction is open gets its Transaction property set, and Commit is the last call inside the using block. If anything throws earlier, the block disposes the uncommitted transaction, which rolls it back, and the exception still travels to the catch that belongs to the command. I do not want to swallow it or reword it on the way.

The two list commands differ only in table and key column, so I give them one shared deletion method and one shared way of reading the id list. Writing the transaction twice would invite the copies to drift apart. The table and column names passed in are fixed strings in the calling cases, Computers with counterID and Customers with compteur, and the ids are ints by the time they reach the statement.

The list format needs care, because messages that are accepted now must keep their meaning. The present loop stops when the remaining text is empty, so "4,9," means 4 and 9 with nothing after them. A plain Split on that text gives "4", "9" and an empty third piece, so I leave out a final empty piece when there is more than one. An empty piece in the middle, as in "4,,9", is passed to myIntParse today and still is. Text without a comma is a single piece, even when it is empty, so it yields exactly one id as before.

Here is "3,4,9" again under the new lines. The text becomes the ids 3, 4 and 9 first, then the three deletes run in that order inside one transaction. If the one for 9 throws, Commit is not reached, 3 and 4 come back, and the result is not set to "ok". If all three succeed, they are committed together and the reply is "ok", the same text as now. An id that matches no row does not fail, since the row count is not looked at now and will not be looked at afterwards.

For the company insert I open the transaction just before the INSERT runs and commit once the converted key is in hand. The identity query keeps using the same command and connection, which it depends on. With a key of 12 the reply remains "ok:12". If the key cannot be read, the company is rolled back with it, so an error now really means that no company was added. The rolled-back insert may still use up an identity value, which is probably harmless because keys only have to be unique.

One cost is worth weighing: rows touched by a long delete list stay locked until the commit instead of being released after each statement. Another connection writing to the same table may wait a little longer, or reach its lock timeout when the list is very long. Lists of computers or customers are probably short, and a half-finished delete is worse, so I accept that. Callers simply hand back what updatePlayerPCCE and sendCommandDatabaseCE return, and since neither signature nor success text changes, they need no adjustment.

Tests should pin the failure side first, using a scratch database in which one row cannot be deleted, for example because a foreign key refers to it. A list that ends with that row should fill errorT, return an empty string and leave all the listed rows in place, once for computers and once for customers. A rename that moves a computer to a company the database refuses should leave the old name too. On the success side, "4!3,4,9", "4!4,9," and "4!7" should delete exactly the named computers and answer "ok", and adding a company should return "ok:" with the key of the row that is actually there. The comments that describe partial results need to say the opposite now, or they would mislead the next reader.

@@ -6,7 +6,9 @@
  * ref string, or into the error field of the companies result, and the method returns its default
  * value. Computer rows are mapped by column position 0 to 16 into BraraLinResponseComputersEVW, so
  * the physical column order of Computers must match those ordinals. sendCommandDatabaseCE adds a
- * small text protocol of '!'-separated commands for company and computer maintenance.
+ * small text protocol of '!'-separated commands for company and computer maintenance. An
+ * operation that changes several rows or values is all-or-nothing: it uses a single statement or
+ * a transaction, so a failure leaves the tables as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,9 @@
         }
 
         /// <summary>
-        /// Renames the computer with the given counterID and moves it to myCompanyID using two
-        /// separate UPDATE statements. The result string is always "", so failures show up only in
-        /// errorT.
+        /// Renames the computer with the given counterID and moves it to myCompanyID in a single
+        /// UPDATE statement, so either both values change or neither does. The result string is
+        /// always "", so failures show up only in errorT.
         /// </summary>
         public string updatePlayerPCCE(int id, string machineCode, string nameComplet, int myCompanyID, ref string errorT)
         {
@@ -133,15 +135,13 @@
                     // Single quotes are doubled so the name can sit inside a SQL string literal.
                     // For example, O'Neil becomes O''Neil.
                     string name2 = name.Replace("'", "''");
-                    cmd = new SqlCeCommand("UPDATE Computers SET PCName='" + name2 +  "' WHERE ((Computers.counterID)=" + id.ToString() + ");");
-                    cmd.Connection = cnn;
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-
-                    // This is a separate statement with no transaction. If it fails after the
-                    // first UPDATE succeeded, the new name stays in place and only errorT reports
-                    // the failure. The company id is written as a quoted literal.
-                    cmd = new SqlCeCommand("UPDATE Computers SET company_ID='" + myCompanyID.ToString() + "' WHERE ((Computers.counterID)=" + id.ToString() + ");");
+                    // Both columns are set by one statement. If it fails, the computer keeps its
+                    // old name and its old company. The company id is written as a quoted literal.
+                    cmd = new SqlCeCommand(
+                        "UPDATE Computers SET " +
+                        "PCName='" + name2 + "'," +
+                        "company_ID='" + myCompanyID.ToString() + "'" +
+                        " WHERE ((Computers.counterID)=" + id.ToString() + ");");
                     cmd.Connection = cnn;
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
@@ -265,7 +265,9 @@
         /// Runs one maintenance command written as "code!arguments", where code picks a case below.
         /// The result is a status text. It stays "" when the message has no '!', starts with '!',
         /// or has a code with no case. Each case has its own try, so a bad argument sets errorT
-        /// without leaving the method early.
+        /// without leaving the method early. A command that fails changes nothing: commands that
+        /// need several statements run them in one transaction, which is committed only after the
+        /// last statement has succeeded.
         /// </summary>
         public string sendCommandDatabaseCE(string mes, ref string errorT)
         {
@@ -297,7 +299,8 @@
                             // "1!0!Acme!pw" gives master 0, name "Acme" and password "pw". The
                             // password is everything after the second '!', so it may itself
                             // contain '!'. A missing '!' makes IndexOf return -1, and Substring
-                            // then throws ArgumentOutOfRangeException into errorT.
+                            // then throws ArgumentOutOfRangeException into errorT. The company is
+                            // kept only if its new key could be read back.
                             case 1://add company
                                 try
                                 {
@@ -316,14 +319,22 @@
                                     cmd.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar, 50).Value = newName;
                                     cmd.Parameters.Add("@password", System.Data.SqlDbType.NVarChar, 50).Value = newPassword;
                                     cmd.Connection = cnn;
-                                    cmd.ExecuteNonQuery();
-                                    // The same command and open connection are reused so that
-                                    // @@Identity returns the key generated by the INSERT just run.
-                                    // The reply is "ok:" followed by that key, for example
-                                    // "ok:12".
-                                    string sSQL = "Select @@Identity";
-                                    cmd.CommandText = sSQL;
-                                    int resultID = Convert.ToInt32(cmd.ExecuteScalar());
+                                    int resultID;
+                                    // Leaving the using block without Commit rolls the INSERT
+                                    // back, so an error never leaves an unreported company.
+                                    using (SqlCeTransaction tx = cnn.BeginTransaction())
+                                    {
+                                        cmd.Transaction = tx;
+                                        cmd.ExecuteNonQuery();
+                                        // The same command and open connection are reused so that
+                                        // @@Identity returns the key generated by the INSERT just
+                                        // run. The reply is "ok:" followed by that key, for
+                                        // example "ok:12".
+                                        string sSQL = "Select @@Identity";
+                                        cmd.CommandText = sSQL;
+                                        resultID = Convert.ToInt32(cmd.ExecuteScalar());
+                                        tx.Commit();
+                                    }
                                     cmd.Dispose();
 
                                     outS = "ok:" + resultID.ToString();
@@ -390,46 +401,13 @@
 
                                 break;
 
-                            // Expected form is "4!id" or "4!id1,id2,...". Each listed computer is
-                            // deleted by counterID with its own statement. If one statement fails,
-                            // the deletes before it remain and the rest are skipped.
+                            // Expected form is "4!id" or "4!id1,id2,...". The listed computers are
+                            // deleted by counterID in one transaction. If one delete fails, none
+                            // of the listed computers is removed.
                             case 4://delete monitor(s)
                                 try
                                 {
-                                    myIndex = mes.IndexOf(',');
-                                    if (myIndex != -1)
-                                    {
-                                        // Trace for "4,9": the first pass takes "4" and leaves
-                                        // "9"; the second pass finds no comma, takes "9" and sets
-                                        // mes to null, which ends the loop. A trailing comma, as
-                                        // in "4,9,", ends the loop on "".
-                                        while (mes != null && mes != "")
-                                        {
-                                            myIndex = mes.IndexOf(',');
-                                            if (myIndex == -1)
-                                            {
-                                                par1 = mes;
-                                                mes = null;
-                                            }
-                                            else
-                                            {
-                                                par1 = mes.Substring(0, myIndex);
-                                                mes = mes.Substring(myIndex + 1);
-                                            }
-                                            SqlCeCommand cmd = new SqlCeCommand("DELETE FROM Computers WHERE ((Computers.counterID)=" + myIntParse(par1).ToString() + ");");
-                                            cmd.Connection = cnn;
-                                            cmd.ExecuteNonQuery();
-                                            cmd.Dispose();
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        SqlCeCommand cmd = new SqlCeCommand("DELETE FROM Computers WHERE ((Computers.counterID)=" + myIntParse(mes).ToString() + ");");
-                                        cmd.Connection = cnn;
-                                        cmd.ExecuteNonQuery();
-                                        cmd.Dispose();
-                                    }
+                                    deleteRowsByIdCE(cnn, "Computers", "counterID", parseIdListCE(mes));
                                     outS = "ok";
                                 }
                                 catch (Exception ex)
@@ -494,36 +472,7 @@
                             case 7://delete customer(s)
                                 try
                                 {
-                                    myIndex = mes.IndexOf(',');
-                                    if (myIndex != -1)
-                                    {
-                                        while (mes != null && mes != "")
-                                        {
-                                            myIndex = mes.IndexOf(',');
-                                            if (myIndex == -1)
-                                            {
-                                                par1 = mes;
-                                                mes = null;
-                                            }
-                                            else
-                                            {
-                                                par1 = mes.Substring(0, myIndex);
-                                                mes = mes.Substring(myIndex + 1);
-                                            }
-                                            SqlCeCommand cmd = new SqlCeCommand("DELETE FROM Customers WHERE ((Customers.compteur)=" + myIntParse(par1).ToString() + ");");
-                                            cmd.Connection = cnn;
-                                            cmd.ExecuteNonQuery();
-                                            cmd.Dispose();
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        SqlCeCommand cmd = new SqlCeCommand("DELETE FROM Customers WHERE ((Customers.compteur)=" + myIntParse(mes).ToString() + ");");
-                                        cmd.Connection = cnn;
-                                        cmd.ExecuteNonQuery();
-                                        cmd.Dispose();
-                                    }
+                                    deleteRowsByIdCE(cnn, "Customers", "compteur", parseIdListCE(mes));
                                     outS = "ok";
                                 }
                                 catch (Exception ex)
@@ -579,6 +528,48 @@
                 }
             }
             return outS;
+        }
+
+        /// <summary>
+        /// Turns "id" or "id1,id2,..." into a list of ids, in the order given. Every piece goes
+        /// through myIntParse. Text without a comma always gives exactly one id.
+        /// </summary>
+        private List<int> parseIdListCE(string mes)
+        {
+            List<int> ids = new List<int>();
+            string[] parts = mes.Split(',');
+            int count = parts.Length;
+            // A trailing comma adds no id: "4,9," splits into "4", "9" and "", and the last piece
+            // is left out.
+            if (count > 1 && parts[count - 1] == "") count--;
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(myIntParse(parts[i]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the rows of tableName whose keyColumn equals one of ids, using one statement per
+        /// id inside a single transaction on the open connection cnn. An id without a row is not an
+        /// error. Exceptions go to the caller, and in that case no row is deleted.
+        /// </summary>
+        private void deleteRowsByIdCE(SqlCeConnection cnn, string tableName, string keyColumn, List<int> ids)
+        {
+            // Leaving the using block without Commit rolls back the deletes already run.
+            using (SqlCeTransaction tx = cnn.BeginTransaction())
+            {
+                foreach (int rowID in ids)
+                {
+                    SqlCeCommand cmd = new SqlCeCommand("DELETE FROM " + tableName +
+                        " WHERE ((" + tableName + "." + keyColumn + ")=" + rowID.ToString() + ");");
+                    cmd.Connection = cnn;
+                    cmd.Transaction = tx;
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                }
+                tx.Commit();
+            }
         }
 
         /// <summary>
